The one-line summary of a sun study run reports area coverage only for the run as a whole. One large, well-gridded surface can hide a small one whose grid covers less than half of it, and the user at the command line sees a healthy percentage. Let a run state the lowest area coverage it accepts per surface. The summary should then end with how many surfaces fall short and which ones, worst first, kept short when there are many. Without that limit, or when every surface meets it, the summary must read exactly as today. The JSON log line must not change.

ToSummaryLine formats a fixed set of run totals. For coverage it prints covered area over input area and one percentage, all taken from the run-level properties. Nothing in the string refers to a single surface, so a weak grid on one of them only shows as a slight dip in the total. The data for a better answer already exists: each GridSurfaceMetrics carries its own InputArea, CoveredArea and a short ObjectId.

Take a run with two surfaces, one of 1000 square units with 995 covered and one of 10 with 4 covered. The summary today prints area=999.00/1010.00 (98.9 %), which looks fine, although the second surface is at 40 percent. With the accepted minimum set to 0.9, the same line continues after total= with lowCoverage=1/2 (min 90.0 %) and then the short id of the small surface followed by (40.0 %) in square brackets. That is enough to find the object in the model or in the log.

I judge a surface by area and not by valid points over total points. A grid laid over an L-shaped or trimmed surface probably has many points that fall outside it, so a low share of valid points can be perfectly normal there. Covered area against input area says directly how much of the surface the study speaks for. The ratio becomes a small computed property next to the two areas, AreaCoverageRatio, the name the run-level figure already uses.

The limit is a property on SunStudyMetrics, MinAreaCoverage, placed beside TargetSpacing because both describe what the run asked for. I considered a parameter on ToSummaryLine instead, but the sun study handler creates the metrics with an object initializer, and a property fits in there naturally. It also leaves the signature of ToSummaryLine alone. The default is 0, which switches the feature off, so the handler gets the text it gets now until it sets a value.

The log needs care. The JSON line comes from JsonSerializer.Serialize(this, options), so any new public property would turn up in it. Both new properties therefore carry JsonIgnore. Nothing of substance is lost for the ratio, since it follows from the two areas stored on the same object. The limit only steers the wording of the summary, and keeping it out means that whatever reads the log sees the same fields as before. The attribute lives in System.Text.Json.Serialization, which needs its own using, and the filtering needs System.Linq.

A surface with an InputArea of 0 would otherwise divide by zero. I return 0 for it, which means it is listed as soon as a limit is set. That is deliberate: a surface with no recorded area is probably one whose grid or area computation failed, and this is the case a user most wants to hear about. Treating it as fully covered would hide it again.

The comparison is strict, so a surface at exactly the limit passes. With a limit of 0.9, a ratio of 0.9 is accepted and 0.89 is named. The test runs on the unrounded ratio while the text shows one decimal, so a surface at 0.8996 is listed and printed as 90.0 %. That can look odd next to min 90.0 %, but rounding before the comparison would quietly loosen the limit, and I prefer the exact test.

A study may hold dozens of surfaces, and the summary has to stay one readable line. I sort ascending by ratio and print at most five, followed by a +N entry for the rest. With eight surfaces below the limit the bracket holds the five worst and ends in +3, while the count in front still says 8. Ties keep the order of the surface list, because OrderBy is stable. All new formatting uses the invariant culture, like the existing string, so decimal separators do not depend on the machine.

The private helper that builds the tail returns an empty string first thing when the limit is 0 or less, before it touches Surfaces. The default path therefore does no extra work and cannot fail in a new way. It also returns an empty string when no surface falls short, so a clean run is not burdened with a zero count. The comments on the class and on ToSummaryLine have to mention the optional tail, since the method no longer always prints the same fields. Whether Surfaces is filled before the summary is written still has to be checked in the handler; it keeps the per-surface metrics in a dictionary keyed by Guid and probably copies them over at the end.

Tests should pin down four things. With no limit set, the summary ends at the total= figure even when a surface is at 40 percent. With a limit of 0.9, the two-surface example names only the small one, and a surface at exactly 0.9 is left out. A surface without input area shows up first, at 0.0 %. Eight weak surfaces give five entries and +3. One more check should compare the JSON line with and without a limit and find them identical.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Normero.Features.SunStudy.Core
 {
@@ -18,6 +20,12 @@
         public int ValidPoints { get; set; }
         public double InputArea { get; set; }
         public double CoveredArea { get; set; }
+        /// <summary>
+        /// Covered share of the input area; 0 when no input area was recorded.
+        /// Not serialized, the log already holds both areas.
+        /// </summary>
+        [JsonIgnore]
+        public double AreaCoverageRatio => InputArea > 0 ? CoveredArea / InputArea : 0.0;
         public double AvgSpacing { get; set; }
         public double SpacingStdDev { get; set; }
         public double MinCellArea { get; set; }
@@ -29,13 +37,20 @@
 
     /// <summary>
     /// Timings, grid coverage and ray throughput of one sun study run, written to the sun study
-    /// log as a JSON line and to the command line as a summary.
+    /// log as a JSON line and to the command line as a summary. The summary can also name the
+    /// surfaces whose grid covers too little of their area, see <see cref="MinAreaCoverage"/>.
     /// </summary>
     public class SunStudyMetrics
     {
         public int SurfaceCount { get; set; }
         public int ObstacleCount { get; set; }
         public double TargetSpacing { get; set; }
+        /// <summary>
+        /// Lowest accepted area coverage per surface (0 to 1). Surfaces below it are named in the
+        /// summary line; 0 (the default) names none. Not part of the JSON line.
+        /// </summary>
+        [JsonIgnore]
+        public double MinAreaCoverage { get; set; }
 
         public long GridGenDurationMs { get; set; }
         public long AnalysisDurationMs { get; set; }
@@ -75,10 +90,13 @@
             return JsonSerializer.Serialize(this, options);
         }
 
-        /// <summary>One-line human-readable summary of the run.</summary>
+        /// <summary>
+        /// One-line human-readable summary of the run. Ends with the poorly covered surfaces when
+        /// any of them falls below <see cref="MinAreaCoverage"/>.
+        /// </summary>
         public string ToSummaryLine()
         {
-            return string.Format(CultureInfo.InvariantCulture,
+            string summary = string.Format(CultureInfo.InvariantCulture,
                 "surfaces={0} obstacles={1} routes=[{2}] pts={3} valid={4} ({5:P1}) area={6:F2}/{7:F2} ({8:P1}) " +
                 "spacing={9:F3}±{10:F3} (target {11:F3}) cellCV={12:F3} suns={13} rays={14:N0} ({15:N0}/s) " +
                 "grid={16}ms analysis={17}ms mesh={18}ms total={19}ms",
@@ -87,6 +105,34 @@
                 ActualAvgSpacing, SpacingStdDev, TargetSpacing, CellAreaCoeffOfVariation, SunPositionCount,
                 TotalRaysCast, RaysPerSecond,
                 GridGenDurationMs, AnalysisDurationMs, MeshBuildDurationMs, TotalDurationMs);
+            return summary + FormatLowCoverage();
+        }
+
+        /// <summary>Most surfaces named in the summary line; the rest are only counted.</summary>
+        private const int MaxListedSurfaces = 5;
+
+        /// <summary>Summary tail naming the surfaces below the accepted coverage, worst first, or empty.</summary>
+        private string FormatLowCoverage()
+        {
+            if (MinAreaCoverage <= 0)
+                return string.Empty;
+
+            var low = Surfaces
+                .Where(s => s.AreaCoverageRatio < MinAreaCoverage)
+                .OrderBy(s => s.AreaCoverageRatio)
+                .ToList();
+            if (low.Count == 0)
+                return string.Empty;
+
+            var entries = low
+                .Take(MaxListedSurfaces)
+                .Select(s => string.Format(CultureInfo.InvariantCulture, "{0} ({1:P1})", s.ObjectId, s.AreaCoverageRatio))
+                .ToList();
+            if (low.Count > MaxListedSurfaces)
+                entries.Add("+" + (low.Count - MaxListedSurfaces).ToString(CultureInfo.InvariantCulture));
+
+            return string.Format(CultureInfo.InvariantCulture, " lowCoverage={0}/{1} (min {2:P1}) [{3}]",
+                low.Count, Surfaces.Count, MinAreaCoverage, string.Join(",", entries));
         }
     }
 }
